The pen keeps five near-identical copies of the same slot logic, and they disagree on what the pen's capacity means. Layer switching ignores NumAni except for the value 5. A four-animal pen therefore leaves its fourth animal on the old sorting layer. A pen with fewer than three slots still has item3 relayered. A pen with NumAni above five can charge for an animal that never appears.

The pen should treat its first NumAni slots, capped at the five it has, as its capacity, and apply that one rule everywhere. The saved format and the loading behaviour must stay exactly as they are.

The pen holds its animals in five separate fields, item1 to item5. Every method that deals with them spells out the five slots by hand. SetData uses five nested ifs, and GetData has the same nesting to write the string back. setDefault and setBegin list the renderers one by one, and addAni uses a five-way switch. Each copy has to agree with the others, and the capacity rule is where they already drift apart.

NumAni is described as the pen's capacity, and addAni does compare numHT against it. The layer methods use it differently. They always set item1, item2 and item3, and then touch item4 and item5 only when NumAni == 5. For a pen with NumAni of 4, setDefault moves bg and item1 to item3 to "Default" but leaves item4 on "background". An animal in the fourth slot would then sort on the wrong layer while the rest of the pen has moved. For a pen with NumAni of 2, the same methods still reach into item3. If that slot is not assigned, GetComponent on a null object throws.

addAni has the opposite problem. It trusts NumAni fully but only knows five slots. With NumAni of 6 and five animals present, numHT < NumAni still holds. The method increments ThucAns[ID], raises numHT to 6, subtracts PriceAnimal[ID] from COIN and refreshes the bar. The switch then has no case 6, so nothing is shown. The player pays for an animal that does not exist, and the pen reports more animals than it has.

What is wanted is one definition of which slots belong to this pen, used by all methods. I build the slot list once from the serialized fields, in fill order, as a private Slots property returning item1 to item5. A private Capacity property derives from it: NumAni clamped between 0 and the slot count, using Mathf.Clamp from UnityEngine, which is already imported. The public fields stay as they are, because they are assigned in the scene and other code may rely on them. Building the array on each access, rather than caching it, means a field reassigned in the editor is always picked up.

With that list, the layer switching collapses into one private helper that takes the layer name. It sets bg and then every slot below Capacity. setDefault passes "Default" and setBegin passes bgLayer, so the two stay exact mirrors by construction. I considered keeping the hard-coded first three slots and only fixing the NumAni == 5 check to NumAni >= 4 and NumAni >= 5. That keeps the duplication that caused the drift, and it still reaches item3 on smaller pens, so a loop bounded by Capacity is the better fit.

The behaviour changes that callers can notice are all in the layer methods and addAni. For NumAni of 4, setDefault now also moves item4. For NumAni below 3, the unused higher slots are no longer touched. Those slots are never activated by addAni on such a pen, so nothing visible should be lost. For NumAni of 3 or 5, the set of renderers touched is the same as today: item1 to item3, or all five.

addAni now compares numHT against Capacity instead of NumAni. For every NumAni from 1 to 5 this is the same comparison, so buying works as today. It still increments the food count, increments numHT, charges PriceAnimal[ID], refreshes the bar, shows the slot at position numHT and calls setTH(false) on it. The slot is picked as Slots[numHT - 1], which matches the switch cases one to one. For NumAni above 5, the sixth purchase now falls into the else branch and shows the existing message built from NameCote[ID + 1] and " is full!". The charge and the phantom count no longer happen.

SetData is a place where I deliberately do not apply Capacity. Today it walks all five slots regardless of NumAni, and the pen loader feeds it straight from saved data through SetData(s[2]). If I capped loading at NumAni, a saved pen could silently lose animals, and GetData would then write a shorter string back. So the loop runs over all slots while fields remain. It stops at the first null or empty field and keeps the original order inside each step: SetActive(true), then setTimeBg(double.Parse(...)), then numHT++. A non-numeric field therefore still throws after its slot has been activated, with the earlier slots active and counted, just as the nested version does. isAdd, numHT reset and the Bottom ChuongScript isAddNew reset at the top are unchanged.

Worked through, "100::300" splits into three fields. Under the present lines, the first check activates item1 with TimeBg 100 and numHT becomes 1. The second field is empty, so the nesting stops. Under the loop, i = 0 does the same, and i = 1 hits the empty field and breaks. Result: item1 only, numHT 1. A string with more than five fields, such as "1:2:3:4:5:6", activates item1 to item5 in both versions. The loop is bounded by the slot count, just as the nesting has no sixth level.

GetData becomes a loop that stops at the first slot that is null or not activeInHierarchy. It puts a colon before every value except the first and appends TimeBg by string concatenation, exactly as the current += does. With item1 and item2 active holding 100 and 250, the present code yields "100:250". The loop appends "100" at i = 0, then ":" and "250" at i = 1, and breaks at inactive item3, giving the same "100:250". An empty pen still returns string.Empty. The stored format, which saved games and the loader depend on, does not change at all.

Comments need to follow. The NumAni summary currently says the layer methods touch item4 and item5 only when it is exactly 5, which will be false. It should say that the first NumAni slots, capped at five, are the pen's capacity. The SetData summary speaks of "nested checks". It should describe reading that stops at the first empty field across all five slots. The addAni summary should say that a pen whose NumAni exceeds the slot count counts as full once every slot is used. The remaining summaries stay true: GetData's, Click's, and the numHT note that addAni shows the slot at position numHT.

Click reads no slot field, only isAdd, numHT, ID and the pen's position, and ChuongScript reaches the pen only through Click, so nothing there moves. setAdd does not touch slots and is left alone.

A test should pin down several things. SetData and GetData must round-trip strings of one to five values. "100::300" must leave numHT at 1. A non-numeric second field must throw with item1 active and numHT at 1. For NumAni of 4, setDefault must leave item1 to item4 on "Default", and setBegin must return all four to bgLayer. For NumAni of 6, the sixth addAni must leave COIN, ThucAns[ID] and numHT unchanged and show the full message. For NumAni of 2, the layer methods must succeed even when item3 to item5 are unassigned.

@@ -23,8 +23,9 @@
     public GameObject item5;
     public GameObject Bottom;
     /// <summary>
-    /// Pen capacity. addAni stops at it, and setDefault and setBegin only touch item4 and item5
-    /// when it is exactly 5.
+    /// Pen capacity, counted in slots from item1 upward. Only the first NumAni slots, and never
+    /// more than the five that exist, are used: addAni stops there, and setDefault and setBegin
+    /// move exactly those slots between layers.
     /// </summary>
     public int NumAni;
     /// <summary>
@@ -38,6 +39,24 @@
     /// slots fill from item1 upward.
     /// </summary>
     public int numHT = 0;
+
+    /// <summary>
+    /// The animal slots in fill order, item1 first. Built on each call so that slots assigned in
+    /// the editor are always picked up.
+    /// </summary>
+    private GameObject[] Slots
+    {
+        get { return new GameObject[] { item1, item2, item3, item4, item5 }; }
+    }
+
+    /// <summary>
+    /// Number of slots this pen really uses: NumAni, but never more than the slots that exist
+    /// and never below zero.
+    /// </summary>
+    private int Capacity
+    {
+        get { return Mathf.Clamp(NumAni, 0, Slots.Length); }
+    }
 
     // Use this for initialization
     void Start()
@@ -48,8 +67,9 @@
     }
 
     /// <summary>
-    /// Each colon-separated field is one animal's TimeBg, applied in slot order. The nested checks
-    /// stop at the first empty field, so "100::300" activates only item1 and leaves numHT at 1. If
+    /// Each colon-separated field is one animal's TimeBg, applied in slot order over all five
+    /// slots regardless of NumAni. Reading stops at the first empty field, so "100::300"
+    /// activates only item1 and leaves numHT at 1. If
     /// a field is not numeric, double.Parse throws after the earlier slots are already active.
     /// </summary>
     public void SetData(string t)
@@ -62,35 +82,16 @@
         if (t != null && t != string.Empty)
         {
             string[] datas = t.Split(new char[] { ':' });
-            if (datas.Length > 0 && datas[0] != null && datas[0] != string.Empty)
-            {
-                item1.SetActive(true);
-                item1.GetComponent<AnimalScript>().setTimeBg(double.Parse(datas[0]));
+            GameObject[] slots = Slots;
+            for (int i = 0; i < slots.Length && i < datas.Length; i++)
+            {
+                if (datas[i] == null || datas[i] == string.Empty)
+                {
+                    break;
+                }
+                slots[i].SetActive(true);
+                slots[i].GetComponent<AnimalScript>().setTimeBg(double.Parse(datas[i]));
                 numHT++;
-                if (datas.Length > 1 && datas[1] != null && datas[1] != string.Empty)
-                {
-                    item2.SetActive(true);
-                    item2.GetComponent<AnimalScript>().setTimeBg(double.Parse(datas[1]));
-                    numHT++;
-                    if (datas.Length > 2 && datas[2] != null && datas[2] != string.Empty)
-                    {
-                        item3.SetActive(true);
-                        item3.GetComponent<AnimalScript>().setTimeBg(double.Parse(datas[2]));
-                        numHT++;
-                        if (datas.Length > 3 && datas[3] != null && datas[3] != string.Empty)
-                        {
-                            item4.SetActive(true);
-                            item4.GetComponent<AnimalScript>().setTimeBg(double.Parse(datas[3]));
-                            numHT++;
-                            if (datas.Length > 4 && datas[4] != null && datas[4] != string.Empty)
-                            {
-                                item5.SetActive(true);
-                                item5.GetComponent<AnimalScript>().setTimeBg(double.Parse(datas[4]));
-                                numHT++;
-                            }
-                        }
-                    }
-                }
             }
         }
     }
@@ -103,25 +104,18 @@
     public string GetData()
     {
         string t = string.Empty;
-        if (item1 != null && item1.activeInHierarchy)
-        {
-            t += item1.GetComponent<AnimalScript>().TimeBg;
-            if (item2 != null && item2.activeInHierarchy)
-            {
-                t += ":" + item2.GetComponent<AnimalScript>().TimeBg;
-                if (item3 != null && item3.activeInHierarchy)
-                {
-                    t += ":" + item3.GetComponent<AnimalScript>().TimeBg;
-                    if (item4 != null && item4.activeInHierarchy)
-                    {
-                        t += ":" + item4.GetComponent<AnimalScript>().TimeBg;
-                        if (item5 != null && item5.activeInHierarchy)
-                        {
-                            t += ":" + item5.GetComponent<AnimalScript>().TimeBg;
-                        }
-                    }
-                }
-            }
+        GameObject[] slots = Slots;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null || !slots[i].activeInHierarchy)
+            {
+                break;
+            }
+            if (i > 0)
+            {
+                t += ":";
+            }
+            t += slots[i].GetComponent<AnimalScript>().TimeBg;
         }
         return t;
     }
@@ -133,21 +127,12 @@
     }
 
     /// <summary>
-    /// Puts the pen and its animals on the Default sorting layer. Pens with NumAni other than 5
-    /// never touch item4 or item5 here.
+    /// Puts the pen and its animals on the Default sorting layer. Only the slots within the
+    /// pen's capacity are touched, so a four-animal pen moves item1 to item4.
     /// </summary>
     public void setDefault()
     {
-        bg.transform.GetComponent<Renderer>().sortingLayerName = "Default";
-        item1.transform.GetComponent<Renderer>().sortingLayerName = "Default";
-        item2.transform.GetComponent<Renderer>().sortingLayerName = "Default";
-        item3.transform.GetComponent<Renderer>().sortingLayerName = "Default";
-
-        if (NumAni == 5)
-        {
-            item4.transform.GetComponent<Renderer>().sortingLayerName = "Default";
-            item5.transform.GetComponent<Renderer>().sortingLayerName = "Default";
-        }
+        setLayer("Default");
     }
 
     /// <summary>
@@ -155,14 +140,20 @@
     /// </summary>
     public void setBegin()
     {
-        bg.transform.GetComponent<Renderer>().sortingLayerName = bgLayer;
-        item1.transform.GetComponent<Renderer>().sortingLayerName = bgLayer;
-        item2.transform.GetComponent<Renderer>().sortingLayerName = bgLayer;
-        item3.transform.GetComponent<Renderer>().sortingLayerName = bgLayer;
-        if (NumAni == 5)
-        {
-            item4.transform.GetComponent<Renderer>().sortingLayerName = bgLayer;
-            item5.transform.GetComponent<Renderer>().sortingLayerName = bgLayer;
+        setLayer(bgLayer);
+    }
+
+    /// <summary>
+    /// Moves bg and every slot within the pen's capacity to the given sorting layer.
+    /// </summary>
+    private void setLayer(string layer)
+    {
+        bg.transform.GetComponent<Renderer>().sortingLayerName = layer;
+        GameObject[] slots = Slots;
+        int capacity = Capacity;
+        for (int i = 0; i < capacity; i++)
+        {
+            slots[i].transform.GetComponent<Renderer>().sortingLayerName = layer;
         }
     }
 
@@ -179,51 +170,22 @@
     }
 
     /// <summary>
-    /// Buys one animal when there is room. It increments the food count for this ID, charges
+    /// Buys one animal when one of the pen's slots is still free. A pen whose NumAni exceeds the
+    /// five slots counts as full once all five are used. It increments the food count for this ID, charges
     /// PriceAnimal[ID], then activates the slot for the new count. For example, with two animals
     /// present numHT becomes 3 and item3 is shown. setTH(false) makes the new animal start hungry.
     /// </summary>
     public void addAni()
     {
-        if (numHT < NumAni)
+        if (numHT < Capacity)
         {
             KhoScript.mKho.ThucAns[ID]++;
             numHT++;
             MainCameraScript.Instance.COIN -= ThuHoachScript.ListThuHoach.PriceAnimal[ID];
             barScript.mBar.updateValue();
-            switch (numHT)
-            {
-                case 1:
-                    {
-                        item1.SetActive(true);
-                        item1.GetComponent<AnimalScript>().setTH(false);
-                        break;
-                    }
-                case 2:
-                    {
-                        item2.SetActive(true);
-                        item2.GetComponent<AnimalScript>().setTH(false);
-                        break;
-                    }
-                case 3:
-                    {
-                        item3.SetActive(true);
-                        item3.GetComponent<AnimalScript>().setTH(false);
-                        break;
-                    }
-                case 4:
-                    {
-                        item4.SetActive(true);
-                        item4.GetComponent<AnimalScript>().setTH(false);
-                        break;
-                    }
-                case 5:
-                    {
-                        item5.SetActive(true);
-                        item5.GetComponent<AnimalScript>().setTH(false);
-                        break;
-                    }
-            }
+            GameObject slot = Slots[numHT - 1];
+            slot.SetActive(true);
+            slot.GetComponent<AnimalScript>().setTH(false);
         }
         else
         {
